The table space map can say whether it is empty, but not how many table spaces exist. Anyone needing that number has to write their own counting consumer. Let internal code read the number of existent table spaces directly, leaving the emptiness check as it is.

The only size question this map answers today is NotEmpty, a boolean passed straight through from stateGraphVertexHashMap. With one table space or with three existent ones, a caller gets the same true and nothing more. Database already relies on NotEmpty and on enumerateExistent, so the pieces for a count are there, but each caller who wants one would have to implement a consumer just to increment a number.

I want a read-only ExistentCount next to NotEmpty, filled by walking the inner map's existent entries with a small private counting consumer. It should count existent vertices only, because the graph distinguishes those from the rest and a total mixing both would mislead anyone who displays it or compares it with what enumerateExistent delivers. I could ask the inner map for its size, but I would have to check that it offers one and which entries it includes; the existent walk settles that by definition. Going through the table space adapter would also work, yet counting needs no cast, so a consumer at the vertex level is simpler.

The counter is created afresh on every read, so nothing carries over between reads and there is no stored total to keep in step with put, remove or changeKey. The price is a full walk per read, which I accept for a map of table spaces and state in the comment. NotEmpty keeps its own expression. It probably can be true while the existent count is zero, if the inner map also counts entries that are not existent, so I don't want to redefine one in terms of the other.

A test should pin down that a new map gives 0, that three existent table spaces give 3, and that reading twice in a row gives 3 both times rather than 6. It should also cover a vertex that is held but not existent, which must not be counted.

@@ -21,6 +21,18 @@
         internal virtual bool NotEmpty {
             get {
                 return stateGraphVertexHashMap.NotEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Number of existent table spaces, the ones enumerateExistent visits. Every read walks
+        /// the inner map again.
+        /// </summary>
+        internal virtual int ExistentCount {
+            get {
+                VertexCounter counter = new VertexCounter();
+                stateGraphVertexHashMap.enumerateExistent(counter);
+                return counter.Count;
             }
         }
 
@@ -91,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Consumer used by ExistentCount; it counts the vertices it is handed.
+        /// </summary>
+        private class VertexCounter : IStateGraphVertexConsumer {
+            private int count;
+            internal int Count {
+                get {
+                    return count;
+                }
+            }
+            public virtual void consumeStateGraphVertex(StateGraphVertex stateGraphVertex) {
+                count++;
+            }
+        }
+
         /**
 		 * Uses Adapter Pattern convert our type specific TableSpaceConsumer interface
 		 * to the type independent IStateGraphVertexConsumer.
